The wheel-bonus resume test stops as soon as the wheels have turned. It checks that at least 5 free spins were granted and that the bonus flag is cleared. It never checks that the restored wheels set the free-spin count and multiplier the way an uninterrupted bonus does, or that the resumed free spins play out and their end pays their wins. The uninterrupted test also plays free spins for up to 60 clicks without checking that the end splash ever appeared. A resumed bonus should be checked as fully as an uninterrupted one, and a missing end splash should fail plainly.

Two tests cover the three-wheel bonus. The uninterrupted test turns the wheels, checks the coins they pay, and then plays the free spins. It clicks whichever of ButtonStart, ButtonCollect or ButtonSpin is up, at most 60 times, until "FreeSpinsEnd" shows. Then it reads result.FreeSpinTotalWins, clicks "FreeSpinsEnd/ButtonCollect", and checks that the coin gain lies between the free-spin wins minus 20 and the wins themselves. The resume test leaves for another theme after the bonus starts and comes back. It turns the wheels, asserts FreeSpinTotalCount >= 5 and that the bonus flag is cleared, and ends there.

That leaves a gap in exactly the scenario the resume test exists for. After a resume the wheel state has to be rebuilt from the save. An off-by-one in restoring the free-spin wheel, a lost multiplier, or free spins that never reach their end splash would all pass. Take wheels that land on 8 free spins and a multiplier of 2. If the restore leaves FreeSpinTotalCount at 5 and m_fWinMultiple at 1, the current check sees 5 >= 5 and passes. I want the resumed bonus held to the same checks the uninterrupted test applies: FreeSpinTotalCount equals m_freeSpinWheel.nValue, m_fWinMultiple equals m_multipleWheel.nValue, and the free spins play to their end and pay their wins on collect.

Playing the free spins out and checking the collect is about a dozen lines in the first test. Copying them into the resume test would leave two loops to keep in step. I move that block into a static helper next to Enter, which already serves as the place for shared test helpers. The helper takes the host and the GameResult. It reads the coins itself, runs the same 60-click loop with the same button order, then reads FreeSpinTotalWins, collects, and makes the same InRange check with the 20-coin allowance. The first test's comment about the wheel coins not being paid again still describes what the helper checks, so I keep it at the call site. The loop comment and the collect comment move into the helper unchanged in meaning.

The helper also makes one check stricter. After the loop it asserts that "FreeSpinsEnd" is present before reading the wins and clicking its collect button. Today, if the 60 clicks run out first, the test goes on to click a button that is probably missing. It then fails on the coin range, or perhaps passes if nothing was won and nothing was paid. That hides what actually went wrong. With the assert, an unfinished free-spin round fails on the missing splash. When the splash does appear, nothing changes: the same clicks, waits and range check happen in the same order.

In the resume test I capture SlotsGame.instance.gameResult once, after the wheels have stopped, and use it for all the new checks. The first test already reads one captured GameResult both before the wheels turn and after the free spins end. So the object very probably stays the same through the bonus, and capturing it after the 9-second wait is safe. The existing >= 5 assertion stays and reads through the captured variable. The equality checks are added after it, so neither check is loosened.

I leave out a wheel-coin check on resume. In the first test the expected coins include m_fCurSpinWinCoins from the spin that started the bonus. Whether that pending win is credited, kept or dropped when the theme is left and re-entered still has to be checked in the save logic. Asserting it here would be a guess, and the coins paid at the free-spin end are measured from a fresh reading inside the helper, so they do not depend on it.

The change touches three places. The helper goes after Enter. The inline loop in the uninterrupted test becomes a single call. The resume test gets the wheel-value checks and the call. The earlier fCoins variable in the first test is still assigned and used for the wheel-coin check, so it keeps its declaration there. Both tests already wait long enough before the free spins: 9 seconds after the wheel click in each (1 then 8 in one, 9 in the other), and the helper's 2-second waits per click are unchanged.

Worked through, with wheels of 8 free spins and a multiplier of 2 and a restore that is correct, the resume test now requires FreeSpinTotalCount to be 8 and m_fWinMultiple to be 2. It then plays until "FreeSpinsEnd" shows and requires the collect to add FreeSpinTotalWins less at most 20. With a broken restore giving 5 spins, the new equality fails where the old >= 5 check passed.

@@ -24,6 +24,27 @@
     static Host Enter(int nSeed)
     {
         return FreshLevel.EnterPastNewPlayer(THEME, nSeed);
+    }
+
+    // Plays the free spins the wheels gave until their end splash shows, then collects them.
+    static void PlayFreeSpinsAndCollect(Host host, GameResult result)
+    {
+        double fCoins = OldLevelCommonFunc.getCoin();
+        // Clicks whichever button is up (start, then collect, else spin), at most 60 times, until
+        // the free-spins end splash shows.
+        for (int i = 0; i < 60 && Host.FindNode("FreeSpinsEnd") == null; i++)
+        {
+            string strButton = Host.FindNode("ButtonStart") != null ? "ButtonStart" : (Host.FindNode("ButtonCollect") != null ? "ButtonCollect" : "ButtonSpin");
+            host.Click(strButton);
+            host.Wait(2f);
+        }
+        // the free spins must have reached their end within those clicks
+        Assert.NotNull(Host.FindNode("FreeSpinsEnd"));
+        float fFreeSpinWins = result.FreeSpinTotalWins;
+        host.Click("FreeSpinsEnd/ButtonCollect");
+        // The collect adds the free spins' wins, with up to 20 less allowed, and does not add the
+        // wheel coins a second time.
+        Assert.InRange(OldLevelCommonFunc.getCoin() - fCoins, fFreeSpinWins - 20, fFreeSpinWins);
     }
 
     [Fact]
@@ -159,20 +180,7 @@
         Assert.False(OldLevelCommonFunc.getBonusGameFlag());
 
         // the free spins play out with the multiplier; their end pays their own wins, the wheel coins are not paid again
-        fCoins = OldLevelCommonFunc.getCoin();
-        // Clicks whichever button is up (start, then collect, else spin), at most 60 times, until
-        // the free-spins end splash shows.
-        for (int i = 0; i < 60 && Host.FindNode("FreeSpinsEnd") == null; i++)
-        {
-            string strButton = Host.FindNode("ButtonStart") != null ? "ButtonStart" : (Host.FindNode("ButtonCollect") != null ? "ButtonCollect" : "ButtonSpin");
-            host.Click(strButton);
-            host.Wait(2f);
-        }
-        float fFreeSpinWins = result.FreeSpinTotalWins;
-        host.Click("FreeSpinsEnd/ButtonCollect");
-        // The collect adds the free spins' wins, with up to 20 less allowed, and does not add the
-        // wheel coins a second time.
-        Assert.InRange(OldLevelCommonFunc.getCoin() - fCoins, fFreeSpinWins - 20, fFreeSpinWins);
+        PlayFreeSpinsAndCollect(host, result);
     }
 
     [Fact]
@@ -194,8 +202,15 @@
         host.Click("ButtonSpin");
         host.Wait(9f);
         // Turning the wheels gives at least 5 free spins and clears the bonus flag.
-        Assert.True(SlotsGame.instance.gameResult.FreeSpinTotalCount >= 5);
+        GameResult result = SlotsGame.instance.gameResult;
+        Assert.True(result.FreeSpinTotalCount >= 5);
         Assert.False(OldLevelCommonFunc.getBonusGameFlag());
+        // The restored wheels set the free spins and the multiplier as in an uninterrupted bonus.
+        Assert.Equal(result.m_freeSpinWheel.nValue, result.FreeSpinTotalCount);
+        Assert.Equal(result.m_multipleWheel.nValue, result.m_fWinMultiple);
+
+        // the resumed free spins play out with the multiplier and their end pays their own wins
+        PlayFreeSpinsAndCollect(host, result);
     }
 
     // runs the level's Simulation once and returns what it logged
